The result-screen tests rely on a helper that, when the game never reaches the result screen, quietly returns an empty screen. Several tests then check only that something is absent, and those checks pass on an empty screen. A game that hangs before its result can therefore let a test pass without ever testing the result. The helper should fail the test itself when no result shows, and say how far the game got. There should also be a case confirming that a game with no punches at all still reaches the result and beats no best.

Play drives a whole game from the lobby. It clicks through to the ready screen, starts the game, then polls the screen up to 900 times at 0.1 seconds each. Whenever a breakable board shows, it punches, until the requested number of punches is used up. As soon as "Result/Root/Score" appears it returns that screen. If the loop runs out, it returns "". The comment states the intent: the callers' asserts are meant to fail on the missing texts.

That intent holds only for callers that look for something positive. Many checks in this class are negative. In OnlyABeatenBestIsSavedAndReported, the second game builds its result as Play(3) plus the output of "wait 6". It then asserts DoesNotContain for "New", "result_new" and "sound: cheer". If Play returns "", those three checks pass without looking at any result. The final Contains check for "leaderboard: empty" may pass as well, because nothing was reported either way. The first test also asserts NotEqual("0", score). When Shown finds no match it yields "", and NotEqual("0", "") passes. Other assertions in that test would catch the problem, but that one gives no protection. ServerFailAndOfflineShowTheirFailureStates and RetryShowsTheInterstitialOnlineAndGoesStraightOnOffline call Play(1) and discard the return value. They carry on clicking result-screen buttons whether or not the result ever appeared.

Returning "" turns "the game never ended" into "the result had none of the things we were worried about". I want the opposite: a game that does not reach its result should fail the test at once, in Play. The failure message should carry enough to diagnose the hang. That means how many punches were actually landed out of how many were requested, and the last screen that was shown.

The obvious alternative is to add Assert.Contains("Result/Root/Score", result) after every call to Play. That means repeating the same line in five tests, and it is easy to forget in the next one. The tests that discard the value would have to start keeping it just to check it. Play is the only place that knows the polls ran out, so it is the right place to fail.

To report progress, Play needs to know how many punches it landed. Today it counts the remaining punches down with punches--, which loses the requested number. I will count landed punches upward instead and compare them against punches. Every punch is still gated on "[action_yes" being on screen, and every punch still clicks BruceLee.Attack and waits 0.1. Only the bookkeeping changes. I also keep the last polled screen in a variable that lives outside the loop, so the failure message can include it.

For the failure itself I use Assert.True(false, message). Xunit is already imported, and that overload takes a user message on the xUnit versions in common use, so I do not depend on a newer Assert.Fail. The compiler does not know that this call always throws, so Play still needs a return after it. I keep a return of the last screen there. It is never reached in practice, and if it somehow were, it would be the real last screen rather than "".

The comment above the loop says "" is returned so the callers' asserts fail. That is no longer true, so I rewrite it. The new comment says why Play fails itself: an empty return would let the negative checks pass. The header comment above Play gets one more sentence saying the test fails when no result shows. The 900-poll bound stays exactly as it is, so the time a passing test takes does not change.

Take the second game of OnlyABeatenBestIsSavedAndReported, and suppose the start click never leads into a game. Today the loop runs 900 polls, Play returns "", result becomes whatever "wait 6" prints, and the three DoesNotContain checks pass. Only the leaderboard check has a chance of failing, and it probably does not. With the new lines, after 900 polls the test fails inside Play. The message reads "No result within 900 polls after 0 of 3 punches. Last screen:" followed by the stuck screen, which points straight at the start of the game rather than at the result.

Now take a normal run of the first test, where three boards come up and the game then fails. Both today and afterwards, three punches land and the result screen is returned as soon as it shows. Score, Hit and the NEW markers are checked exactly as before. The only difference is that landed ends at 3 instead of punches ending at 0.

There is one edge case in the counting. Previously punches > 0 was the guard. Now landed < punches is the guard. For punches of 0 both forms never punch. For a negative count, which nobody passes, both forms also never punch. So Play(0) behaves the same as before: it just watches the game fail on its own. Later, "[action_yes" screens after the quota is used are still ignored, as before.

That brings me to the new case. Nothing in the class currently plays a game without punching. Yet Play(0) is the simplest way the result screen can be reached, and it is the case most likely to hang if the game ever waits for input. I add a test that starts from the same prefs as the first half of OnlyABeatenBestIsSavedAndReported: checkFB 1, a best score of 100000 and a best hit of 1. It plays with no punches, so the game reaching its result is now asserted by Play itself. The test then checks that the shown Hit is "0", that neither "HitNew" nor "ScoreNew" appears, and that the saved prefs still hold bestHit=1. That last check guards the save path against writing a zero over a real best. A hit count of zero cannot beat a best of 1, and a game with no punches probably cannot reach 100000 points, so no NEW marker should show. I avoid asserting an exact score, because the score may depend on more than punches.

I place the new test right after the two tests about bests, since it is about the same result and prefs behaviour. It follows their style: Prefs to make the save file, Game.Start with --prefs, Shown to read the number, Game.Run("prefs") to read what was saved, and File.Delete at the end.

The remaining tests need no change of their own. ServerFailAndOfflineShowTheirFailureStates and RetryShowsTheInterstitialOnlineAndGoesStraightOnOffline keep discarding Play's value. They are now protected because Play fails when the result is missing. No caller outside the class uses Play, which is private and static, and its signature is unchanged. Nothing the game or the ranking server sees is different: the same clicks, waits and prefs keys are sent in the same order.

@@ -26,25 +26,29 @@
     }
 
     // From the lobby: starts a game, punches every breakable board until that many hits, then lets the game fail
-    // and returns what the result screen shows.
+    // and returns what the result screen shows. The test fails when no result shows.
     static string Play(int punches)
     {
         Game.Run("wait 2", "click GameController.LobbyToReady", "wait 1", "click GameController.StartGame", "wait 3");
-        // At most 900 polls of 0.1 seconds. "" when no result shows, so the callers' asserts fail
-        // on the missing texts.
+        // At most 900 polls of 0.1 seconds. The last screen is kept for the failure message.
+        string seen = "";
+        int landed = 0;
         for (int i = 0; i < 900; i++)
         {
-            string seen = Game.Run("wait 0.1", "show");
+            seen = Game.Run("wait 0.1", "show");
             if (seen.Contains("Result/Root/Score")) return seen;
             // "[action_yes" matches single and double boards alike, and either counts as one
             // punch.
-            if (punches > 0 && seen.Contains("[action_yes"))
+            if (landed < punches && seen.Contains("[action_yes"))
             {
-                punches--;
+                landed++;
                 Game.Run("click BruceLee.Attack", "wait 0.1");
             }
         }
-        return "";
+        // Returning "" would let the callers' DoesNotContain checks pass on a game that never
+        // ended, so the test fails here with how far the game got.
+        Assert.True(false, "No result within 900 polls after " + landed + " of " + punches + " punches. Last screen:\n" + seen);
+        return seen;
     }
 
     // The result's "Score" or "Hit" text.
@@ -115,6 +119,22 @@
         Assert.DoesNotContain("result_new", result);
         Assert.DoesNotContain("sound: cheer", result);
         Assert.Contains("leaderboard: empty", Game.Run("click GameController.InGameToLobby", "click Lobby.OnClickRankingButton"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void AGameWithoutPunchesStillReachesTheResultAndBeatsNoBest()
+    {
+        // Bests of 100000 and 1, which a game without a single punch does not beat.
+        string prefs = Prefs("\"checkFB\":\"1\",\"bestScore\":\"100000\",\"bestHit\":\"1\"");
+        Game.Start("--prefs", prefs);
+        // No punch at all, so the game fails on its own; Play fails the test if no result shows.
+        string result = Play(0);
+        Assert.Equal("0", Shown(result, "Hit"));
+        Assert.DoesNotContain("HitNew", result);
+        Assert.DoesNotContain("ScoreNew", result);
+        // The saved best hit is not overwritten by the 0 of this game.
+        Assert.Contains("bestHit=1", Game.Run("prefs"));
         File.Delete(prefs);
     }
 
